The shared test base class repeats the same plumbing in several places, and it is starting to drift. Reflection on statics spells out its binding flags twice, and with different flags each time. Loading a scene and running frames is written out once in the start helper and again inside the map helper. The "two frames to settle" and "a second of frames" counts are bare numbers in separate helpers. The environment is set by four near-identical calls. The helpers should each say these things once, while every test keeps getting exactly the frames, values and objects it gets today.

The base class does four jobs for every test. It points the game at a fresh environment, resets the static state that a new run of the app would have fresh, starts scenes, and drives frames and taps. Each job is written out longhand where it is used, so the same detail is spelled out in more than one place.

The environment comes first. The constructor calls Environment.SetEnvironmentVariable four times. Only the data folder depends on the instance, because it comes from dataDir. The device id, the country and the unreachable server URL are the same for every test. I want those three in one static table of name and value pairs that the constructor walks in a loop. The comment saying no server answers unless a test starts one moves along with the server entry. The data folder keeps its own call, since it cannot be static. The values and the order stay as they are: data folder first, then device, country and server, all before Reset runs.

Reflection is the second case. SetStatic already builds a lookup with Public, NonPublic and Static. Reset does not use it for the world numbers. It repeats the GetField call inline with only NonPublic and Static, then casts the value to int[] for Array.Fill. That gives two spellings of the same lookup with different flags, and the next private static someone has to read will probably get a third. I want one private method that returns the FieldInfo, a SetStatic built on it, and a small generic GetStatic built on it too. Reset then fills GetStatic<int[]>(typeof(WorldManager), "worldNumbers") with -1. The wider flags change nothing here. The field is already found with NonPublic alone, so adding Public still returns that same field, and the array filled is the same array.

I keep all three helpers private, as SetStatic is now. Nothing outside this class calls SetStatic, and the test classes build on Start, Map, Restart, Tap and WaitFor, not on reflection. Widening access would grow the surface for no reason.

Third is scene loading. Start is Engine.Load(scene) followed by Engine.Run(1). Map calls Start, adds the stars to the save, and then repeats the same two steps for "StageSelect000", except that it runs two frames. Giving Start an optional frame count that defaults to 1 lets Map state its second load as Start("StageSelect000", 2 frames). Every existing call is unaffected: the tests call Start() with no arguments, and Restart calls Start(scene). Both still run exactly one frame. The summary of Start has to change. It is now also used for a scene that is not a start of the game, so it should say it loads a scene and runs that many frames, and that with the defaults this is a start.

I considered folding LoadScene into Start as well, since it also ends with Engine.Load. I leave it alone. LoadScene runs no frames after loading, and routing it through Start would mean calling Engine.Run(0). I would rather not depend on how the engine stand-in treats a zero count. Test code written against LoadScene probably runs its own frames afterwards, and that should stay its decision.

Fourth are the frame counts. Tap runs two frames after the tap, and Map runs two frames after loading the map. The number means the same thing in both places: enough for the scene or the tap to settle. WaitFor passes 60 to Engine.RunUntil, and its summary explains this as a second of frames. I want the two meanings named once as private constants, one for settling and one for the most WaitFor will run. Then Tap and Map cannot drift apart, and the comment on WaitFor has a name to point at. Both summaries stay true: Tap still says "and two frames", and WaitFor still gives up after 60 frames, which is a second of them.

Finally, the end of Map casts UnityEngine.Object.FindObjectOfType(typeof(StageSelectManager)) by hand. Named<T> is already the generic way to find a component by name. The matching way to find one by type is a generic helper, FindOne<T>, with the same Component constraint as Named. It returns the object FindObjectOfType gives back, cast to T. Map then returns FindOne<StageSelectManager>(). The cast of a null result to a reference type is still null, so a map that failed to load gives a null manager just as it does now. The helper is protected so the test classes can use it the same way they use Named.

A worked example shows that nothing observable moves. Take Map(10), which a map test calls. Today it loads "ModeSelect" and runs 1 frame, appends ten 3s to stageStars, loads "StageSelect000", runs 2 frames, and returns the StageSelectManager found by type. After the refactor, Start() still loads "ModeSelect" and runs its default 1 frame. The same ten 3s are appended. Start("StageSelect000", SettleFrames) loads the same scene and runs 2 frames, and FindOne returns the same object. A second example is WaitFor(() => finished) in a server test. It calls Engine.RunUntil(condition, 60) now and calls it with the constant equal to 60 afterwards, so it still returns false after sixty frames without the condition.

The edge cases are few, and all of them are about staying equal. Tuple deconstruction in foreach needs a C# 7 compiler. The file already uses Array.Fill, which is only on recent .NET, so the compiler is probably new enough. The static table is initialised before any constructor runs, so the first test's constructor already sees it. Restart goes through Reset and Start(scene), so it picks up the shared reflection and the default single frame with no change of its own. Dispose still calls Engine.Reset and deletes the folder as before.

The existing suite is the main check, because every test goes through these helpers. Two behaviours are worth pinning with a direct case if they are not covered already. After Reset, every entry of WorldManager's world numbers should be -1, which proves GetStatic reaches the same array as the old inline lookup. Map() should return a non-null StageSelectManager after exactly the two settling frames, which proves the map path still loads and finds the manager. The lines that set the billing flags in Reset stay exactly as they are.

@@ -17,13 +17,26 @@
 {
 	protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "match3-test-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>What the game reads from the environment besides its data folder.</summary>
+	static readonly (string name, string value)[] environment =
+	{
+		("GAME_DEVICE_ID", "test-device"),
+		("GAME_COUNTRY", "US"),
+		// No server answers unless a test starts one.
+		("GAME_SERVER_URL", "http://127.0.0.1:9/rest"),
+	};
+
+	/// <summary>Frames a load or a tap is given to settle.</summary>
+	const int SettleFrames = 2;
+
+	/// <summary>Frames WaitFor runs at most: a second of them.</summary>
+	const int WaitFrames = 60;
+
 	protected GameTest()
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
-		Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "test-device");
-		Environment.SetEnvironmentVariable("GAME_COUNTRY", "US");
-		// No server answers unless a test starts one.
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:9/rest");
+		foreach (var (name, value) in environment)
+			Environment.SetEnvironmentVariable(name, value);
 		Reset();
 	}
 
@@ -35,7 +48,7 @@
 		Scenes.Register();
 		SetStatic(typeof(SaveData), "initFlag", true);
 		WorldManager.worldMode = WorldManager.Mode.Normal;
-		Array.Fill((int[])typeof(WorldManager).GetField("worldNumbers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null), -1);
+		Array.Fill(GetStatic<int[]>(typeof(WorldManager), "worldNumbers"), -1);
 		StageSelectManager.firstFlag = true;
 		StageSelectManager.ReadyWindowStartOpen = false;
 		SetStatic(typeof(StageSelectManager), "autoNextStageOpen", false);
@@ -50,14 +63,24 @@
 
 	static void SetStatic(Type type, string field, object value)
 	{
-		type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+		StaticField(type, field).SetValue(null, value);
 	}
 
-	/// <summary>Starts the game in a scene of the example.</summary>
-	protected static void Start(string scene = "ModeSelect")
+	static T GetStatic<T>(Type type, string field)
+	{
+		return (T)StaticField(type, field).GetValue(null);
+	}
+
+	static FieldInfo StaticField(Type type, string field)
+	{
+		return type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+	}
+
+	/// <summary>Loads a scene of the example and runs that many frames: with the defaults, a start of the game.</summary>
+	protected static void Start(string scene = "ModeSelect", int frames = 1)
 	{
 		Engine.Load(scene);
-		Engine.Run(1);
+		Engine.Run(frames);
 	}
 
 	/// <summary>The map after a start whose save holds that many stages of the given stars.</summary>
@@ -65,9 +88,8 @@
 	{
 		Start();
 		SaveData.instance.data.stageStars.AddRange(Enumerable.Repeat(stars, cleared));
-		Engine.Load("StageSelect000");
-		Engine.Run(2);
-		return (StageSelectManager)UnityEngine.Object.FindObjectOfType(typeof(StageSelectManager));
+		Start("StageSelect000", SettleFrames);
+		return FindOne<StageSelectManager>();
 	}
 
 	/// <summary>Quits the game (it saves) and starts it again over the same data folder.</summary>
@@ -88,14 +110,14 @@
 	/// coroutine waits on is answered by the next frame.</summary>
 	protected static bool WaitFor(Func<bool> condition)
 	{
-		return Engine.RunUntil(condition, 60);
+		return Engine.RunUntil(condition, WaitFrames);
 	}
 
 	/// <summary>A tap on an active object found by name or path, and two frames.</summary>
 	protected static void Tap(string name)
 	{
 		Assert.True(Engine.Tap(Example.Host.Find(name)), "cannot tap " + name);
-		Engine.Run(2);
+		Engine.Run(SettleFrames);
 	}
 
 	protected static GameObject Child(string name, GameObject parent)
@@ -103,6 +125,12 @@
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent.transform;
 		return go;
+	}
+
+	/// <summary>The object of that type the engine finds first, or null.</summary>
+	protected static T FindOne<T>() where T : Component
+	{
+		return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 	}
 
 	protected static T Named<T>(string name) where T : Component
